The battlegrounds tests let a second player's device win a battle for the dwarves, but never check what that win is worth on the server. Wrong points, points credited to the wrong faction or combat, or one player's boost leaking into another player's battle would all pass.

Have the tests pin down that a win on another device adds exactly the points for its stars to its own faction in its own combat. No other standing may move, nor may the player's own points. Hold the player's boosted win to the same rule. Keep every existing check.

The long joined-player test sets up a second device, creates a dwarves' realm on it, joins the battlegrounds and posts a battle end with three stars in the dwarves' attack. After that post the test goes straight on to the event's leaders. Nothing at that point asks the server what the win did to the combat it was reported for.

That is a gap, because the points of a combat are what the factions compete over. If the server added the three-star points to the humans, or to the dwarves in some other combat, the lines around that post would not notice. A leaderboard can show that a realm has taken part; it says little about which standing was credited, or by how much.

The boosted-fight test comes closer, but it looks at one side only. It fetches the stored world, picks the humans' entry of the fought combat, picks the player's battle, and compares both and the account's points with the expected number. The defender's entry in the same combat, and every entry of the other combats, could change by any amount and the assertion would still hold.

Suppose the first rank gives 10 points for the stars won and the multiplier is 2. The boosted win is worth 20. A server that stores 20 for the humans and also 20 for the defender satisfies the present comparison, since all three compared values are 20. When all standings are compared with what they were before the fight, the defender's entry is expected unchanged and found 20 higher, so the test fails as it should.

A second example is a leaking boost. With the same supposed numbers, and suppose also 10 points for three stars, a dwarf's three-star win after the player's boosted fight should add 10. If the server kept the multiplier somewhere shared, it would add 20. Today the boosted test ends with the player's own figures, so that mistake goes unseen. With a dwarf's win following it, the expected standing is 10 above the earlier one and 20 above is refused.

The natural unit to compare is therefore the whole set of stored points, not one entry. I read them into a dictionary keyed by the combat's id and the faction's name. The present lookup uses `Single` for the combat and for the faction, so it also refuses duplicates; building the dictionary keeps that strictness, because a repeated pair of id and faction throws.

The check then copies the standings taken before the win, raises one entry by the expected points and compares the result with the standings afterwards. This covers both halves of the rule at once: the right entry rises by the right amount, and no other entry moves or appears. Listing the other factions by hand would be longer and would tie the tests to which faction happens to defend which tile. I do rely on each combat carrying an entry with points for its attacker before anyone has fought; the stand-in server probably sends both sides from the start, and that is worth confirming on the first run.

The steps of the second device are worth sharing too. Creating a realm, joining and reporting a battle end is the same sequence whoever needs it, and only the device's name, the faction, the combat and the stars differ. Putting the comparison inside that shared step means no caller can report a win on another device and forget to check what it counted for. The step hands back the realm's id, because the long test still looks for the dwarf's card by that id.

The expected amount comes from `rankDefinitions[1].PointsForStars`, the same source the boosted test already uses for the player's battle. A newly made device has won nothing, so the first rank is the right one to ask. I prefer this to a number written in the test, which would break whenever the rules are tuned. It also means that each device should win only once: a second win could come after a rise in rank and be worth something else.

That last point shapes the new case for stars. I want one, two and three stars each to be worth what the rules say, since a server that ignored the reported stars would pass with three alone. Reusing one device for all three would mix rank into the question, so each win gets a device of its own, named after its stars. The standings are taken afresh before every win, so the three checks do not depend on each other's totals.

Each win is reported in the dwarves' own attack, as the long test does now. I considered having another human win in the player's combat, which would separate the player's points from the faction's even more sharply. But a fresh device may already own a humans' realm, and whether a second one is accepted still has to be checked. The dwarves' path is already exercised, so I stay with it and look at the player's figures after the dwarf's win instead.

In the boosted test the absolute comparison has to remain, because it says more than the relative one: the humans' stored points, the player's battle and the account's points are all equal to the boosted amount. I only change where the humans' number is read from. The player's battle is read again after the dwarf's win, so its lookup becomes a small function that asks the server each time and does not hold on to an earlier answer.

Ordering matters in two places. The standings before the boosted fight must be taken before `WinBattle` runs, since the result has been reported by the time the summary's second screen is read. And the dwarf's win must come after the boosted one, otherwise it says nothing about a multiplier left behind. In the long test the dwarf still wins before the event's leaders are opened, so the later screens have the same realm to show, with the same three stars.

What the tests should pin down, then, is this: a win moves one faction's standing in one combat by the points for its stars, the multiplier belongs to the boosted battle alone, and another player's win leaves the player's own points where they are. The class comment describes what these tests cover, so it should mention the other player's win as well. The cost is one more boot of the game for the new case, which seems fair since it needs a world nobody has fought in yet.

@@ -9,7 +9,8 @@
 
 // Battlegrounds after a boot against the game-server stand-in: the world loads into the game's battlegrounds data, the
 // player joins from the world map's welcome, chooses a difficulty, votes and fights for a contested tile, the battle's
-// result counts for the faction and the player's standing shows on the leaderboard.
+// result counts for the faction and the player's standing shows on the leaderboard. Another player's win counts for that
+// player's faction alone.
 [Collection("Engine")]
 public class BattlegroundsTests
 {
@@ -84,13 +85,10 @@
 			Assert.Empty(missingRules);
 			Player.ContinueHome(summary);
 
-			// A dwarf's device joins with a dwarves' realm and wins a battle in their attack.
-			OtherDevice dwarf = new OtherDevice(boot, "dwarf-device");
-			string dwarfRealmId = System.Guid.NewGuid().ToString("N");
-			dwarf.Call("POST", "/realm/create", new JsonObject { ["id"] = dwarfRealmId, ["faction"] = "DWARVES", ["slot"] = 2 });
-			dwarf.Call("POST", "/battlegrounds/join", new JsonObject { ["realmId"] = dwarfRealmId, ["faction"] = "DWARVES" });
+			// A dwarf's device joins with a dwarves' realm and wins a battle in their attack, which leaves the points the
+			// humans have from the player's battle as they are.
 			string dwarvesCombat = world.combat.Find(c => c.GetAttacker() == Faction.DWARVES).ID;
-			dwarf.Call("POST", "/battlegrounds/battle/end", new JsonObject { ["instance"] = dwarvesCombat, ["stars"] = 3 });
+			string dwarfRealmId = WinOnAnotherDevice(boot, "dwarf-device", "DWARVES", dwarvesCombat, 3);
 
 			// The event's leaders (the dashboard's event button, then the leaders tab) and the leaderboard show the player's
 			// realm.
@@ -158,6 +156,38 @@
 		}
 	}
 
+	// The points the server stores for every faction in every combat, by the combat's id and the faction's name.
+	private static Dictionary<(string, string), int> StoredPoints(GameBoot boot)
+	{
+		return boot.Server.State.BattlegroundsWorld(Player.Record(boot), "all")["battlegrounds"]["combatInstances"].AsArray()
+			.SelectMany(c => c["factionData"].AsArray().Select(f => (Key: ((string)c["id"], (string)f["faction"]), Points: (int)f["points"])))
+			.ToDictionary(s => s.Key, s => s.Points);
+	}
+
+	// The server's stored points are those before with the given points more for the faction in the combat, and no other
+	// standing has moved.
+	private static void AssertOnlyPointsAdded(GameBoot boot, Dictionary<(string, string), int> before, string combatId, string faction, int points)
+	{
+		Dictionary<(string, string), int> expected = new Dictionary<(string, string), int>(before);
+		expected[(combatId, faction)] += points;
+		Assert.Equal(expected, StoredPoints(boot));
+	}
+
+	// Another player's device joins with a new realm of the faction and wins its first battle, with the stars, in the
+	// combat. The win adds the first rank's points for the stars to the faction there and nothing elsewhere. Returns the
+	// realm's id.
+	private static string WinOnAnotherDevice(GameBoot boot, string deviceId, string faction, string combatId, int stars)
+	{
+		OtherDevice device = new OtherDevice(boot, deviceId);
+		string realmId = System.Guid.NewGuid().ToString("N");
+		device.Call("POST", "/realm/create", new JsonObject { ["id"] = realmId, ["faction"] = faction, ["slot"] = 2 });
+		device.Call("POST", "/battlegrounds/join", new JsonObject { ["realmId"] = realmId, ["faction"] = faction });
+		Dictionary<(string, string), int> before = StoredPoints(boot);
+		device.Call("POST", "/battlegrounds/battle/end", new JsonObject { ["instance"] = combatId, ["stars"] = stars });
+		AssertOnlyPointsAdded(boot, before, combatId, faction, BattlegroundsRules.Instance.rankDefinitions[1].PointsForStars(stars));
+		return realmId;
+	}
+
 	// The bar's battlegrounds button, once the bar is back: the map, its dashboard shown.
 	private static BattlegroundsDashboard OpenMap()
 	{
@@ -203,6 +233,7 @@
 
 			// The bubble's fight: its crystals go on the device and the server, and the battle is won.
 			BattlegroundsCombatData combat = world.combat.Find(c => c.GetAttacker() == Faction.HUMANS);
+			Dictionary<(string, string), int> before = StoredPoints(boot);
 			BattleEndHUDPrefabItem summary = WinBattle(boot, combat, true);
 			Assert.Equal((crystals - rules.BattleBoostCrystalCost, crystals - rules.BattleBoostCrystalCost), (account.GetCrystalBalance(), player.Currency["CRYSTAL"]));
 
@@ -213,12 +244,31 @@
 			Assert.True(EngineHost.RunUntil(() => summary.PointsLabel.text == "+" + points, 5f));
 			Assert.True(summary.pointsDoublerGO.activeInHierarchy);
 			Assert.Equal("x" + rules.BattleBoostPointMultiplier, summary.pointsDoublerLabel.text);
-			JsonNode stored = boot.Server.State.BattlegroundsWorld(player, "all");
-			int humans = (int)stored["battlegrounds"]["combatInstances"].AsArray().Single(c => (string)c["id"] == combat.ID)["factionData"]
-				.AsArray().Single(f => (string)f["faction"] == "HUMANS")["points"];
-			int own = (int)stored["playerData"]["battles"].AsArray().Single(b => (string)b["id"] == combat.ID)["p"];
+			System.Func<int> own = () => (int)boot.Server.State.BattlegroundsWorld(player, "all")["playerData"]["battles"].AsArray()
+				.Single(b => (string)b["id"] == combat.ID)["p"];
 			points *= rules.BattleBoostPointMultiplier;
-			Assert.Equal((points, points, points), (humans, own, account.bgPoints));
+			Assert.Equal((points, points, points), (StoredPoints(boot)[(combat.ID, "HUMANS")], own(), account.bgPoints));
+			AssertOnlyPointsAdded(boot, before, combat.ID, "HUMANS", points);
+
+			// The multiplier is the boosted battle's alone: a dwarf's win after it counts its stars' points once, and the
+			// player's own points stay.
+			string dwarvesCombat = world.combat.Find(c => c.GetAttacker() == Faction.DWARVES).ID;
+			WinOnAnotherDevice(boot, "dwarf-device", "DWARVES", dwarvesCombat, 3);
+			Assert.Equal((points, points), (own(), account.bgPoints));
+		}
+	}
+
+	[Fact]
+	public void WinsOnOtherDevicesCountThePointsOfTheirStarsForTheirFactionInTheirCombatAlone()
+	{
+		using (GameBoot boot = Player.Boot()) {
+			BattlegroundsInstance world = Join();
+			string dwarvesCombat = world.combat.Find(c => c.GetAttacker() == Faction.DWARVES).ID;
+
+			// A device for each number of stars: every win is its player's first, so all count at the first rank.
+			foreach (int stars in new[] { 1, 2, 3 }) {
+				WinOnAnotherDevice(boot, "dwarf-device-" + stars, "DWARVES", dwarvesCombat, stars);
+			}
 		}
 	}
 
